The partnership update command spells out the same parameter shapes again and again. The four address groups repeat the same four fields and sizes, the two-part numbers repeat one pattern, and the seven e-commerce model flags differ only by a digit. A slip in one name or size is easy to miss, and the one group whose parameter and column names differ is hard to spot among its look-alikes. Each repeated shape should be described once, with that exception plain to see. The procedure must keep receiving exactly the same parameters, types, sizes, source columns and order.

The update command for sp_upd_Partnership is a long run of Add calls, one per parameter, each with its name, type, often a size, and a SourceColumn that nearly always repeats the name. For one-off columns that is fine. For groups that share a shape it means the same facts are typed several times, and nothing ties the copies together.

The addresses are the clearest case. The Cor, Reg, Acc and Bus groups each send an address of 150 characters, a post code of 5, a state of 100 and a town of 100. That is sixteen statements holding four distinct facts. If the post code ever has to grow, someone must change four lines, and missing one leaves a group that quietly sends a shorter value than its neighbours.

The Reg group is also the odd one out. Its parameters are called RegAddress, RegPostCode, RegState and RegTown, but they read from ResAddress, ResPostCode, ResState and ResTown. Today that is explained by a comment, and the difference is one letter in the middle of four dense lines. A reader tidying up could easily "correct" it, and the adapter would then look for columns the row probably does not have.

The other two repetitions are smaller but of the same kind. TaxRefNo, TelNo, HPNo and EmployerNo are each stored as a part ending in 0 and a part ending in 1, both VarChar, with only the lengths differing. The ECommerceBusModel flags run from 1 to 7, all Bit, each reading from the column of the same name.

So I describe each shape once. AddEditPAddress adds the four address parameters given a parameter prefix and a column prefix, and AddEditPTwoPartNumber adds both halves of a number given its base name and two lengths. The flags need no helper, since they occur in a single place, so a short loop from 1 to 7 inside the existing method does the job.

Passing two prefixes to the address helper is deliberate. I could give it a single prefix and treat Reg as a special case inside, but that would hide the exception again, one level deeper. With both prefixes at the call site, the correspondence group reads "Cor", "Cor" and the other reads "Reg", "Res", so the mismatch stands out beside three calls where the two match. I keep the warning comment directly above that call.

I also consider turning the whole command into a table of names, types and sizes walked by one loop. That would shorten more lines, but the single parameters have no repetition to remove beyond the name itself, and a table would need its own column for the Reg exception. It would also disturb every mapping at once for little gain. Limiting the rewrite to the real groups keeps it easy to compare with the procedure.

Take a row whose ResPostCode is "50450". Under the present lines, @RegPostCode is a VarChar of size 5 with SourceColumn "ResPostCode", so the procedure gets "50450". Under the new lines, the helper receives "Reg" and "Res", builds "@RegPostCode" and "ResPostCode" from them with the same type and size, and the procedure again gets "50450". A ResAddress of 160 characters is sent as its first 150 in both cases, because the size does not move.

For a two-part number, take TelNo0 as "03" and TelNo1 as "12345678". Today these go out as @TelNo0 with size 3 and @TelNo1 with size 10. The call with "TelNo", 3 and 10 gives the same two parameters with the same values. EmployerNo is the one to watch, since its lengths run the other way, 10 and then 2, as does TaxRefNo with 11 and 2. Swapping the arguments would cut values without any compile error.

Order is worth preserving even though SqlClient binds stored-procedure parameters by name. The helpers add the address fields as address, post code, state, town, and the halves as 0 then 1, exactly as the present statements do. The calls sit where the old groups sat, with CountryCorId still between the Cor and Reg groups and HPPhoneCodeCountryId still between the handphone and employer numbers. Anything that reads the collection by position therefore sees no shift either.

The partnership insert-and-edit part of the class takes its command from GetEditPCmd, and that call stays as it is. The method name and return value do not change, and the helpers are private, so nothing outside the class can depend on them. They take the parameter collection as an argument and touch no instance state, which is why they can be static. Tying their names to EditP also lowers the chance of a clash with members elsewhere in the class, which the compiler would report anyway.

There is one real cost. Searching the source for "CorPostCode" or "EmployerNo1" no longer lands on this command, because those names are now assembled from a prefix and a suffix. I accept that, but I want the convention written down, so the summary on each helper spells out the suffixes it appends, and the comment at the top of the source says that these groups are built from prefixes. Someone looking for a column then has a trail to follow.

The comment about binding by name needs a small correction as well, since it speaks only of the order of the Add calls below it, and some of those now happen inside helpers. The comment on telephone and handphone parts keeps its meaning but no longer needs to recite the lengths, because they stand in the calls themselves.

A test should pin the whole mapping rather than the helpers. It would obtain the command and compare its parameters, in order, with a written-out list of name, type, size and source column. The entries that matter most are the four Reg parameters pointing at Res columns, both ends of the flag range at ECommerceBusModel1 and ECommerceBusModel7, and the EmployerNo lengths of 10 and 2. The expected list should be literal text, not built from prefixes, or it would repeat any mistake made in the code.

@@ -5,7 +5,9 @@
  * later calls while the field still names sp_upd_Partnership. Each parameter carries a
  * SourceColumn, so a data adapter using this as its update command copies every row's column
  * values into the matching parameters before it runs the procedure. Any other CommandText found in
- * the shared field forces a full rebuild on the next call.
+ * the shared field forces a full rebuild on the next call. Address groups, two-part numbers and
+ * the numbered e-commerce flags have their parameter and column names put together from a prefix
+ * and a suffix, so a search for such a full name does not lead here.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,8 +35,9 @@
                 updateCmd = new SqlCommand();
                 updateCmd.Connection = GetConnection();
                 updateCmd.CommandText = "sp_upd_Partnership";
-                // With StoredProcedure, SqlClient binds parameters by name, so the order of the
-                // Add calls below does not have to match the procedure's declaration.
+                // With StoredProcedure, SqlClient binds parameters by name, so the order in which
+                // they are added, here or in the helpers, does not have to match the procedure's
+                // declaration.
                 updateCmd.CommandType = CommandType.StoredProcedure;
 
                 // Add returns the new SqlParameter, so SourceColumn is set in the same statement;
@@ -55,13 +58,13 @@
                 // through as NULL.
                 updateCmd.Parameters.Add("@HaveFinancialOutsideMalaysia", SqlDbType.Bit).SourceColumn = "HaveFinancialOutsideMalaysia";
                 updateCmd.Parameters.Add("@IsETrading", SqlDbType.Bit).SourceColumn = "IsETrading";
-                updateCmd.Parameters.Add("@ECommerceBusModel1", SqlDbType.Bit).SourceColumn = "ECommerceBusModel1";
-                updateCmd.Parameters.Add("@ECommerceBusModel2", SqlDbType.Bit).SourceColumn = "ECommerceBusModel2";
-                updateCmd.Parameters.Add("@ECommerceBusModel3", SqlDbType.Bit).SourceColumn = "ECommerceBusModel3";
-                updateCmd.Parameters.Add("@ECommerceBusModel4", SqlDbType.Bit).SourceColumn = "ECommerceBusModel4";
-                updateCmd.Parameters.Add("@ECommerceBusModel5", SqlDbType.Bit).SourceColumn = "ECommerceBusModel5";
-                updateCmd.Parameters.Add("@ECommerceBusModel6", SqlDbType.Bit).SourceColumn = "ECommerceBusModel6";
-                updateCmd.Parameters.Add("@ECommerceBusModel7", SqlDbType.Bit).SourceColumn = "ECommerceBusModel7";
+                // The e-commerce business models are seven flags, ECommerceBusModel1 to
+                // ECommerceBusModel7, each read from the column of the same name.
+                for (int model = 1; model <= 7; model++)
+                {
+                    string modelColumn = "ECommerceBusModel" + model;
+                    updateCmd.Parameters.Add("@" + modelColumn, SqlDbType.Bit).SourceColumn = modelColumn;
+                }
                 updateCmd.Parameters.Add("@ClaimInputTax", SqlDbType.Bit).SourceColumn = "ClaimInputTax";
 
                 updateCmd.Parameters.Add("@GSTRegisterNo", SqlDbType.VarChar, 20).SourceColumn = "GSTRegisterNo";
@@ -79,49 +82,32 @@
                 // SqlDbType.DateTime starts at 1753-01-01, so a row holding DateTime.MinValue in
                 // this or the other DateTime columns makes execution throw rather than save.
                 updateCmd.Parameters.Add("@LockDateTime", SqlDbType.DateTime).SourceColumn = "LockDateTime";
-                // The reference number is split over two columns of 11 and 2 characters, each sent
-                // as its own parameter.
-                updateCmd.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 11).SourceColumn = "TaxRefNo0";
-                updateCmd.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 2).SourceColumn = "TaxRefNo1";
+                // The reference number is split over two columns, each sent as its own parameter.
+                AddEditPTwoPartNumber(updateCmd.Parameters, "TaxRefNo", 11, 2);
                 updateCmd.Parameters.Add("@CompliancePublicRule", SqlDbType.Bit).SourceColumn = "CompliancePublicRule";
                 updateCmd.Parameters.Add("@BasisApport", SqlDbType.Int).SourceColumn = "BasisApport";
                 updateCmd.Parameters.Add("@CommerceDate", SqlDbType.DateTime).SourceColumn = "CommerceDate";
 
                 updateCmd.Parameters.Add("@CorAddressIsTaxAgentAddress", SqlDbType.Bit).SourceColumn = "CorAddressIsTaxAgentAddress";
-                updateCmd.Parameters.Add("@CorAddress", SqlDbType.VarChar, 150).SourceColumn = "CorAddress";
-                updateCmd.Parameters.Add("@CorPostCode", SqlDbType.VarChar, 5).SourceColumn = "CorPostCode";
-                updateCmd.Parameters.Add("@CorState", SqlDbType.VarChar, 100).SourceColumn = "CorState";
-                updateCmd.Parameters.Add("@CorTown", SqlDbType.VarChar, 100).SourceColumn = "CorTown";
+                // Each address call names the parameter prefix first and the column prefix second.
+                AddEditPAddress(updateCmd.Parameters, "Cor", "Cor");
                 // Of the four address groups, only the correspondence address carries a country
                 // id.
                 updateCmd.Parameters.Add("@CountryCorId", SqlDbType.Int).SourceColumn = "CountryCorId";
                 // The four Reg parameters read from the Res columns, so renaming either the
                 // procedure parameters or the row columns must keep this pairing.
-                updateCmd.Parameters.Add("@RegAddress", SqlDbType.VarChar, 150).SourceColumn = "ResAddress";
-                updateCmd.Parameters.Add("@RegPostCode", SqlDbType.VarChar, 5).SourceColumn = "ResPostCode";
-                updateCmd.Parameters.Add("@RegState", SqlDbType.VarChar, 100).SourceColumn = "ResState";
-                updateCmd.Parameters.Add("@RegTown", SqlDbType.VarChar, 100).SourceColumn = "ResTown";
-                updateCmd.Parameters.Add("@AccAddress", SqlDbType.VarChar, 150).SourceColumn = "AccAddress";
-                updateCmd.Parameters.Add("@AccPostCode", SqlDbType.VarChar, 5).SourceColumn = "AccPostCode";
-                updateCmd.Parameters.Add("@AccState", SqlDbType.VarChar, 100).SourceColumn = "AccState";
-                updateCmd.Parameters.Add("@AccTown", SqlDbType.VarChar, 100).SourceColumn = "AccTown";
-                updateCmd.Parameters.Add("@BusAddress", SqlDbType.VarChar, 150).SourceColumn = "BusAddress";
-                updateCmd.Parameters.Add("@BusPostCode", SqlDbType.VarChar, 5).SourceColumn = "BusPostCode";
-                updateCmd.Parameters.Add("@BusState", SqlDbType.VarChar, 100).SourceColumn = "BusState";
-                updateCmd.Parameters.Add("@BusTown", SqlDbType.VarChar, 100).SourceColumn = "BusTown";
+                AddEditPAddress(updateCmd.Parameters, "Reg", "Res");
+                AddEditPAddress(updateCmd.Parameters, "Acc", "Acc");
+                AddEditPAddress(updateCmd.Parameters, "Bus", "Bus");
                 updateCmd.Parameters.Add("@BusRegisterNo", SqlDbType.VarChar, 20).SourceColumn = "BusRegisterNo";
                 updateCmd.Parameters.Add("@NewBusRegisterNumber", SqlDbType.NVarChar, 15).SourceColumn = "NewBusRegisterNumber";
                 updateCmd.Parameters.Add("@BusNonActive", SqlDbType.Bit).SourceColumn = "BusNonActive";
 
-                // Telephone and handphone numbers each arrive in two parts, up to 3 and 10
-                // characters.
-                updateCmd.Parameters.Add("@TelNo0", SqlDbType.VarChar, 3).SourceColumn = "TelNo0";
-                updateCmd.Parameters.Add("@TelNo1", SqlDbType.VarChar, 10).SourceColumn = "TelNo1";
-                updateCmd.Parameters.Add("@HPNo0", SqlDbType.VarChar, 3).SourceColumn = "HPNo0";
-                updateCmd.Parameters.Add("@HPNo1", SqlDbType.VarChar, 10).SourceColumn = "HPNo1";
+                // Telephone, handphone and employer numbers each arrive in two parts.
+                AddEditPTwoPartNumber(updateCmd.Parameters, "TelNo", 3, 10);
+                AddEditPTwoPartNumber(updateCmd.Parameters, "HPNo", 3, 10);
                 updateCmd.Parameters.Add("@HPPhoneCodeCountryId", SqlDbType.Int).SourceColumn = "HPPhoneCodeCountryId";
-                updateCmd.Parameters.Add("@EmployerNo0", SqlDbType.VarChar, 10).SourceColumn = "EmployerNo0";
-                updateCmd.Parameters.Add("@EmployerNo1", SqlDbType.VarChar, 2).SourceColumn = "EmployerNo1";
+                AddEditPTwoPartNumber(updateCmd.Parameters, "EmployerNo", 10, 2);
                 updateCmd.Parameters.Add("@Email", SqlDbType.VarChar, 100).SourceColumn = "Email";
                 updateCmd.Parameters.Add("@WebPage", SqlDbType.VarChar, 100).SourceColumn = "WebPage";
                 updateCmd.Parameters.Add("@FinancePeriodFrom", SqlDbType.DateTime).SourceColumn = "FinancePeriodFrom";
@@ -135,6 +121,31 @@
             return updateCmd;
         }
 
+        /// <summary>
+        /// Adds the parameters of one address group. Address, PostCode, State and Town are
+        /// appended to parameterPrefix for the parameter names and to columnPrefix for the source
+        /// columns.
+        /// </summary>
+        private static void AddEditPAddress(SqlParameterCollection parameters, string parameterPrefix, string columnPrefix)
+        {
+            // The sizes hold for every address group of the procedure.
+            parameters.Add("@" + parameterPrefix + "Address", SqlDbType.VarChar, 150).SourceColumn = columnPrefix + "Address";
+            parameters.Add("@" + parameterPrefix + "PostCode", SqlDbType.VarChar, 5).SourceColumn = columnPrefix + "PostCode";
+            parameters.Add("@" + parameterPrefix + "State", SqlDbType.VarChar, 100).SourceColumn = columnPrefix + "State";
+            parameters.Add("@" + parameterPrefix + "Town", SqlDbType.VarChar, 100).SourceColumn = columnPrefix + "Town";
+        }
+
+        /// <summary>
+        /// Adds the two parameters of a number stored in two parts. 0 and 1 are appended to name
+        /// for both the parameter names and the source columns; the sizes are the greatest lengths
+        /// of the first and the second part.
+        /// </summary>
+        private static void AddEditPTwoPartNumber(SqlParameterCollection parameters, string name, int firstSize, int secondSize)
+        {
+            parameters.Add("@" + name + "0", SqlDbType.VarChar, firstSize).SourceColumn = name + "0";
+            parameters.Add("@" + name + "1", SqlDbType.VarChar, secondSize).SourceColumn = name + "1";
+        }
+
         #endregion
     }
 }
